In RLE4 output, a row with an odd number of pixels usually spends an extra count/value pair on its last pixel, even when that pixel simply continues the run before it. Such a pixel should be counted in that run, so odd-width images compress better and still decode to the same pixels.

The run check compares whole packed bytes: a byte joins the current run only if `valueInByte == prevPixel` and `countOfRepeatitions` is below 127. This works while every byte carries two pixels. The last byte of an odd-width row carries one, in the high nibble, and its low nibble is normally zero. It therefore differs from `prevPixel` unless the run's low nibble is also zero, and the else branch closes the run and starts a new one for a single pixel. Take a row of five pixels that all have index 3. The bytes are 0x33, 0x33 and 0x30, so the present check gives the pairs (4, 0x33) and (1, 0x30). With the new condition the row becomes the single pair (5, 0x33).

This is safe because an RLE4 count is in pixels, and a decoder alternates between the two nibbles of the value, starting with the high one. After an even count the next pixel takes the high nibble, so only the high nibbles have to match. That also covers two-color runs: indices 3, 5, 3 pack to 0x35 and 0x30, which give (2, 0x35) and (1, 0x30) today and (3, 0x35) afterwards. A last pixel with another index, as in 3, 3, 5, still gets its own pair.

I considered copying the low nibble of `prevPixel` into the last byte before the comparison. That would also alter the value of a pair that starts because the cap is reached, for no gain. A separate test inside the condition leaves the byte alone and keeps the cap in force for both ways of joining. A run of 126 can grow to 127, while a run already at 128 still leaves the last pixel in its own pair. I also require an even run length, because after an odd count the decoder would read the low nibble instead.

The compressed bytes change for affected rows, so anything that compares exact output will notice, although the decoded pixels stay the same. The size of the final array is probably tallied together with the pairs in the else branch, so I want a test to confirm that it matches the shorter rows. Tests should pin down the two rows above, the 3, 3, 5 row, and a single-color row of 129 pixels, which must still end with a pair of count 1.

@@ -68,6 +68,18 @@
     }
 
     /// <summary>
+    /// Tells whether a byte holding one pixel in its high nibble can extend the current run.
+    /// Decoders alternate between the nibbles of the run value, high nibble first, so the pixel
+    /// fits after an even count when the high nibbles match.
+    /// </summary>
+    private static bool IsSinglePixelOfRun(int valueInByte, int pixelsInByte, int runValue,
+        int runLength)
+    {
+        return pixelsInByte == 1 && runLength % 2 == 0
+            && (valueInByte >> 4) == (runValue >> 4);
+    }
+
+    /// <summary>
     /// Each row becomes a series of (count, value) pairs, where count is in pixels and value is a
     /// packed byte, ended by 0,0. The whole image ends with 0,1, following the BMP RLE4 escape
     /// codes.
@@ -123,13 +135,16 @@
 
                 // Counts are in pixels, up to two per byte, so a run grows by the byte's pixel
                 // count and stops at 128 pixels (126 is the last count below 127).
-                if (valueInByte == prevPixel && countOfRepeatitions < 127)
+                // The single last pixel of an odd-width row joins the run if its color continues it.
+                if ((valueInByte == prevPixel
+                        || IsSinglePixelOfRun(valueInByte, pixelsInThisByte, prevPixel, countOfRepeatitions))
+                    && countOfRepeatitions < 127)
                 {
                     countOfRepeatitions += pixelsInThisByte;
                 }
                 else
                 {
-                    // A run ends when the byte changes or the count cap is hit. The finished pair
+                    // A run ends when a byte does not fit or the count cap is hit. The finished pair
                     // is added and a new run starts with this byte's pixels.
                     rowByteList.AddRange(new byte[] {(byte) countOfRepeatitions, (byte) prevPixel});
                     currentRowLength += countOfRepeatitions;
